The "Pilot boarded" override for rovers can fail without a trace. If the game's RequireAssignedPilot type or its EvaluateCondition method cannot be found, the patch is skipped silently. Exceptions during evaluation are also swallowed. Failures should leave a readable warning in the log so a broken override can be diagnosed.

The rocket requirement patch depends on reflection in two places, and both fail quietly. TargetMethod first looks up `RequireAssignedPilot`, then `PassengerRocketModule+RequireAssignedPilot`, and returns null if neither resolves. It also returns null if the type exists but has no `EvaluateCondition`. The mod's loader only patches when the result is non-null, so after a game update renames either one, rockets with a rover aboard stay on "Requirements Not Met" with nothing in the log to say why. In Postfix, the whole chain is wrapped in `catch (Exception) { }`. Anything that throws there is discarded and the original status stands, again with no trace.

For TargetMethod I want two separate warnings, because "type missing" and "method missing" point at different fixes. The return values do not change: the resolved MethodInfo or null, exactly as today. The caller still gets the same value and still decides whether to patch. That is why I log here instead of in the loader, which only sees a null.

The catch block needs more care. EvaluateCondition is called repeatedly while the rocket's conditions are shown and checked. Logging every exception would flood the log with the same stack trace. A static flag on the patch class limits the warning to the first failure per session. It reports the exception text and says the original result is kept. After that the catch behaves exactly as now: no rethrow, and `__result` is left alone. The summary comment currently says exceptions are "swallowed", so it needs rewording to say the first one is logged. The TargetMethod comment also gains a note that it warns before returning null.

Two examples. With the type absent, the old code returns null and the log is silent. The new code returns null and the log gets "[SuperRover] RequireAssignedPilot type not found in Assembly-CSharp; 'Pilot boarded' override will not be applied." When an exception is thrown on two consecutive evaluations, the old code logs nothing either time. The new code logs one warning with the exception on the first call and stays silent on the second. In both cases `__result` keeps its evaluated status. A test should pin down that the warning fires only once and that the result is unchanged.

@@ -92,21 +92,30 @@
     // Clears "Requirements Not Met" hold
     public class RequireAssignedPilot_EvaluateCondition_Patch
     {
+        // Set after the first evaluation failure so the warning is not repeated every check.
+        private static bool loggedEvaluateFailure;
+
         public static MethodBase TargetMethod()
         {
-            // Tries the top-level name, then the nested PassengerRocketModule name; returns null
-            // when neither exists in Assembly-CSharp.
+            // Tries the top-level name, then the nested PassengerRocketModule name; logs a warning
+            // and returns null when neither the type nor its EvaluateCondition exists in Assembly-CSharp.
             Type t = Type.GetType("RequireAssignedPilot, Assembly-CSharp") ?? Type.GetType("PassengerRocketModule+RequireAssignedPilot, Assembly-CSharp");
             if (t != null)
             {
-                return t.GetMethod("EvaluateCondition", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                MethodInfo method = t.GetMethod("EvaluateCondition", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (method == null)
+                {
+                    Debug.LogWarning("[SuperRover] " + t.FullName + " has no EvaluateCondition method; 'Pilot boarded' override will not be applied.");
+                }
+                return method;
             }
+            Debug.LogWarning("[SuperRover] RequireAssignedPilot type not found in Assembly-CSharp; 'Pilot boarded' override will not be applied.");
             return null;
         }
 
         /// <summary>
-        /// Results that are already Ready are left alone. Any exception in the reflection chain is
-        /// swallowed, keeping the original result.
+        /// Results that are already Ready are left alone. The first exception in the reflection chain
+        /// is logged once; every exception keeps the original result.
         /// </summary>
         public static void Postfix(object __instance, ref ProcessCondition.Status __result)
         {
@@ -162,7 +171,14 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (!loggedEvaluateFailure)
+                    {
+                        loggedEvaluateFailure = true;
+                        Debug.LogWarning("[SuperRover] Rocket Requirement: rover pilot check failed, keeping original result. " + e);
+                    }
+                }
             }
         }
     }
